The selection message of a sync account pair goes stale. It is built only at the moment the transfer state changes, so giving an existing pair a different source or destination account leaves the popup describing the old one. Make the message always match the current state and both accounts. If an account the message needs is missing, the message should be empty rather than the assignment failing, and it should fill in once the account arrives. Device names and account texts containing braces must appear literally in the single-destination message, since today they can break it.

The message is a derived value with four inputs: the state, the source account, the destination account and the device name. The present OnPropertyChanged override reacts to only one of them. Its condition is e.Property == StateProperty, so a new value for SrcSyncAccount or DstSyncAccount passes through without touching SelectionMessage, although the branches below read both accounts.

Take a pair in state ToOneSyncAccount with a non-local source, device name "Tab" and a destination whose text is "Home". Under the present lines the message is MSG_NoSameAccountIn2 filled with "Tab", a newline, then MSG_TransferToAccount filled with "Home". If DstSyncAccount is then replaced by an account whose text is "Work", the second line still carries "Home". Setting State to ToOneSyncAccount again does not help, because WPF raises no change for an equal value. With the new condition, the assignment itself rebuilds the text and the second line carries "Work".

The source account matters in the same way. Its IsLocal flag chooses between two pairs of resource strings, both for ToOneSyncAccount and for NeedSelection. Replacing a local source with a non-local one should therefore switch the message from MSG_OnlyTransferToAccount to MSG_NoSameAccountIn2, along with the matching second line. Today it keeps the wording for the old source.

The smallest cure is to widen the condition to the three dependency properties that feed the message. The alternative is to have whoever replaces an account also refresh the message, but the setter of SelectionMessage is private precisely because the text is derived, and a public refresh method would hand callers a duty they can forget. Change callbacks in the property metadata would work too, but the class already has one override where changes arrive, and splitting the logic across both mechanisms gains nothing.

Assigning SelectionMessage inside the override raises OnPropertyChanged again, this time for SelectionMessageProperty. That property is not among the three in the condition, so the nested call stops there and no loop is possible. IsChecked stays outside the condition as well, since no message depends on it.

Widening the condition brings a consequence I have to deal with. Today an account can be set to null at any time after the state without harm, because nothing reads it then. Once an account change triggers a rebuild, the ToOneSyncAccount branch would dereference that null inside the assignment. So the two account-dependent messages need a defined answer for a missing account.

I choose an empty message. A sentence about transferring to an account that is absent has nothing sensible to say, and leaving the previous text in place would be exactly the staleness I am removing. For ToOneSyncAccount both accounts are required. For NeedSelection only the source is, because that text never mentions the destination. When the missing account is assigned later, its change notification rebuilds the message.

This also changes one existing outcome. Moving into ToOneSyncAccount or NeedSelection while a needed account is null currently throws a NullReferenceException from the state assignment. Afterwards it yields an empty message. A caller relying on that exception is very unlikely: the view model that creates these pairs falls back to the first entry of its destination list when it finds no match, so it means to pass a real destination.

The second consequence concerns formatting. In the ToOneSyncAccount branch each part is already formatted with its own argument, and the joined result is then passed through string.Format once more with no arguments. By that point the device name and the account text are inside the string being parsed. An account text of "Home {1}" makes that second pass throw a FormatException, and "{{Home}}" comes out as "{Home}". If I left this alone, an account replacement that is harmless today would start throwing. Without the second pass, "Home {1}" and "{{Home}}" both appear exactly as written.

Dropping that pass has no effect on ordinary text, because a string without braces comes back from string.Format unchanged. The only resource text it could alter is one escaped twice over to survive two passes. That is improbable, but the strings for MSG_TransferToAccount1, MSG_TransferToAccount, MSG_OnlyTransferToAccount and MSG_NoSameAccountIn2 still have to be checked for doubled braces in every language.

NeedSelection does not share that fault. It joins two resource strings and formats them once with the device name, which is correct and lets either part contain the placeholder. I keep that order of work and only move it. Each of the two messages goes into its own private method that takes the accounts it depends on, so the missing-account rule sits next to the text it protects and the override is left with choosing by state. In the single-destination method I name the two lines reason and target, because each is finished text by then and no longer a pattern.

The constructor assigns the accounts before the state, and that order is still worth keeping, but its comment gives a reason that is no longer complete. The account assignments now trigger rebuilds of their own. They happen while State is still at its default SkipTransfer, so they produce only an empty message, and the real text is built once when State is assigned. Passing SkipTransfer still leaves the message empty. The device name is the one input without a change notification, so I make _deviceName readonly: it is assigned in the constructor, and the compiler then guarantees that it cannot drift away from the text built from it.

There is one limit I accept. The dependency property system notices that an account has been replaced, not that something inside the same account object has changed. If the accounts are altered in place, the message does not follow. Whether SyncAccountInfo offers any notification for that has to be checked, and listening to it would bring subscription lifetimes into a class that has none today. Replacing the account is the operation this model exposes, so that is what I cover.

Tests should pin the following. In ToOneSyncAccount, replacing the destination changes the second line, and swapping a local source for a non-local one changes both resource strings. In NeedSelection, replacing the source switches the wording, while a null destination makes no difference. Clearing a needed account empties the message and assigning one restores it. A destination text of "Home {1}" shows literally. Finally, a pair constructed with complete accounts gets the same message as before in each state, so that existing popups read as they do now.

@@ -1,8 +1,9 @@
 /*
  * View model for one account pair in a sync transfer: it holds the source and destination
  * accounts, a transfer state and a checked flag as dependency properties so bindings update.
- * Whenever State changes, the OnPropertyChanged override rebuilds SelectionMessage from localized
- * resource strings, the device name and, for some states, the destination account.
+ * Whenever State or one of the accounts changes, the OnPropertyChanged override rebuilds
+ * SelectionMessage from localized resource strings, the device name and, for some states, the
+ * accounts, so the message always describes the current pair.
  */
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.Locale.Resources;
@@ -21,14 +22,14 @@
         /// <summary>
         /// Used only to fill the device-name placeholders of the resource messages.
         /// </summary>
-        private string _deviceName;
+        private readonly string _deviceName;
         public SyncAccountInfoModel(string deviceName, SyncAccountInfo src, SyncAccountInfo dst, SyncAccountInfoModelState state, bool isChecked)
         {
             _deviceName = deviceName;
-            // Source and destination are set before State because the State change immediately
-            // builds the message from them; for example, passing NeedSelection reads src.IsLocal
-            // during that assignment. Passing SkipTransfer raises no change, since it equals the
-            // default, and SelectionMessage stays empty.
+            // Source and destination are set before State so that the message is built once, from
+            // the complete pair: while State still has its default SkipTransfer, assigning the
+            // accounts only yields an empty message. Passing SkipTransfer raises no State change,
+            // since it equals the default, and SelectionMessage stays empty.
             SrcSyncAccount = src;
             DstSyncAccount = dst;
             State = state;
@@ -56,7 +57,7 @@
         public string SelectionMessage
         {
             get { return (string)GetValue(SelectionMessageProperty); }
-            // Private setter: the message is only derived from State, never set from outside.
+            // Private setter: the message is derived from State and the accounts, never set from outside.
             private set { SetValue(SelectionMessageProperty, value); }
         }
 
@@ -72,8 +73,11 @@
             base.OnPropertyChanged(e);
 
             // WPF calls this override only when a property's effective value changes, so setting
-            // State to its current value leaves the message as it was.
-            if (e.Property == StateProperty)
+            // State or an account to its current value leaves the message as it was. The change of
+            // SelectionMessage made below also arrives here, but it is not an input and is ignored.
+            if (e.Property == StateProperty
+                || e.Property == SrcSyncAccountProperty
+                || e.Property == DstSyncAccountProperty)
             {
                 if (State == SyncAccountInfoModelState.ToLocalSyncAccount)
                 {
@@ -81,36 +85,11 @@
                 }
                 else if (State == SyncAccountInfoModelState.ToOneSyncAccount)
                 {
-                    string pattern;
-                    if (SrcSyncAccount.IsLocal)
-                    {
-                        // Each part is formatted on its own, the first with the device name and
-                        // the second with the destination account's text, then joined by a
-                        // newline.
-                        pattern = string.Format(Res.MSG_OnlyTransferToAccount, _deviceName) + "\n" + string.Format(Res.MSG_TransferToAccount1, DstSyncAccount.ToString());
-                    }
-                    else
-                    {
-                        pattern = string.Format(Res.MSG_NoSameAccountIn2, _deviceName) + "\n" + string.Format(Res.MSG_TransferToAccount, DstSyncAccount.ToString());
-                    }
-
-                    SelectionMessage = string.Format(pattern);
+                    SelectionMessage = BuildOneAccountMessage(SrcSyncAccount, DstSyncAccount);
                 }
                 else if (State == SyncAccountInfoModelState.NeedSelection)
                 {
-                    string pattern;
-                    if (SrcSyncAccount.IsLocal)
-                    {
-                        // Here the two resource strings are joined first and formatted once below,
-                        // so the device name fills any placeholder in either part.
-                        pattern = Res.MSG_OnlyTransferToAccount + "\n" + Res.MSG_SelectItemToTransfer3;
-                    }
-                    else
-                    {
-                        pattern = Res.MSG_NoSameAccountIn2 + "\n" + Res.MSG_SelectItemToTransfer;
-                    }
-
-                    SelectionMessage = string.Format(pattern, _deviceName);
+                    SelectionMessage = BuildNeedSelectionMessage(SrcSyncAccount);
                 }
                 else
                 {
@@ -120,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a transfer to one known account; empty while either account is missing.
+        /// </summary>
+        private string BuildOneAccountMessage(SyncAccountInfo src, SyncAccountInfo dst)
+        {
+            if (src == null || dst == null)
+            {
+                return string.Empty;
+            }
+
+            // Each part is formatted on its own and is finished text afterwards. The joined text
+            // is not formatted again, so braces in the device name or account text stay literal.
+            string reason = string.Format(src.IsLocal ? Res.MSG_OnlyTransferToAccount : Res.MSG_NoSameAccountIn2, _deviceName);
+            string target = string.Format(src.IsLocal ? Res.MSG_TransferToAccount1 : Res.MSG_TransferToAccount, dst.ToString());
+            return reason + "\n" + target;
+        }
+
+        /// <summary>
+        /// Builds the text that asks for a selection; empty while the source account is missing.
+        /// </summary>
+        private string BuildNeedSelectionMessage(SyncAccountInfo src)
+        {
+            if (src == null)
+            {
+                return string.Empty;
+            }
+
+            // Here the two resource strings are joined first and formatted once, so the device
+            // name fills any placeholder in either part.
+            string pattern = src.IsLocal
+                ? Res.MSG_OnlyTransferToAccount + "\n" + Res.MSG_SelectItemToTransfer3
+                : Res.MSG_NoSameAccountIn2 + "\n" + Res.MSG_SelectItemToTransfer;
+            return string.Format(pattern, _deviceName);
+        }
+
         public override string ToString()
         {
             // The displayed text of a model is that of its source account.
